The Rat 030 faceplate always comes with its modifications strip and the shared performance strip, although neither belongs to the hardware it imitates. Someone who wants the plain instrument gets a 706-pixel-high panel, much of it extras.

Let a caller of Build ask for a faceplate with only the nameplate and the keyboard, closed up with no gap and no spare height below. It needs its own fixed identity and a distinguishable name, so it can exist beside the full one. Callers that ask for nothing special must get exactly today's layout.

Build takes no arguments today and yields one layout: 1000 wide, 706 high, called "Rat 030". The strip captioned MODIFICATIONS is added unconditionally, and so is the performance strip at the end. Nothing lets a caller ask for the instrument without them, even though the code itself calls one band modifications, and the legend passed to the performance strip says that the hardware had no velocity.

The need is therefore an option on which bands appear. The bands are already separate in the code: the modifications block sits under its own header comment, the keyboard follows under another, and the performance strip is a single AddRange call just before the return. Leaving out the two extras means guarding two contiguous blocks and moving one band upwards.

The first question is how a caller asks. An optional parameter on the existing method looks shortest, but I know that the store's module sources refer to Rat030Ui.Build without calling it, next to Rat030Module.Build and Rat030Presets.BuildAll. That reference is probably converted to a delegate with no parameters, and C# does not fill in optional parameters in such a conversion. An optional parameter could stop that line from compiling.

So I keep a parameterless Build and add an overload that takes a bool named hardwareOnly. The parameterless one passes false. A delegate without parameters still matches only the parameterless method, so the reference keeps its meaning, and the layout that comes back through it is the full one.

A bool is enough here, because there are exactly two faceplates. Separate switches for each strip would allow four combinations, and a panel with the performance strip but without the modifications is not something the hardware argument supports. I would rather offer one meaningful alternative than a matrix of layouts that somebody has to check by eye.

I also consider building the full layout and then filtering elements out of the result. That would mean recognising the strip's elements by position or label, which breaks as soon as a coordinate moves. Deciding at the point where the elements are added is plainer, and in the short version the slot lookups for the omitted controls are simply never made.

Identity matters more than it first appears. LayoutId is fixed so that a layout keeps one identity across builds, so two different layouts must not share it. The short faceplate gets its own fixed Guid. I keep the second group at 2000 and vary only the final digit, so the existing remark about never colliding with the 3000 in the preset ids covers both values. Its name becomes "Rat 030 Hardware", so that a person can tell the two apart as well.

Then the geometry. The modifications panel starts at y 146 and the keyboard panel at y 266, so the strip together with the gap after it takes up 120 px. With the strip gone, everything in the keyboard band has to rise by those 120 px. That covers the band's panel, the black RUN and STOP block with its two labels, every key, the red pad above each key, and the caption at x 890. Missing any one of them would leave it stranded, so I subtract the same local value, lift, from each y.

I prefer that subtraction to rewriting the coordinates relative to a band top. The literals 266, 282, 300, 330 and 356 stay recognisable as positions on the full panel, and when lift is zero each expression gives the same number as before. Horizontal positions and sizes are not involved at all.

For the full faceplate, the keyboard panel is at y 266 with height 196 under the present lines, so it ends at 462, and the layout is 706 high. Under the new lines hardwareOnly is false, lift is 0, and the panel is still at 266 and the height still 706. The id and the name come from the same values as now, and both guarded blocks run in the same order as today.

For the hardware faceplate, the present lines have no way to produce it, and the closest a caller gets is that same 706 px panel. Under the new lines lift is 120, so the keyboard panel lands at y 146 and ends at 342. A white key starts at 180 instead of 300 and, at 150 high, ends at 330, inside its panel. The pads move from 282 to 162. The layout height is ContentHeight less 120, which is 350, leaving the same 8 px below the last band that the full content area has between 462 and 470.

One consequence deserves a sentence in the documentation. Drive, delay, slide time and volume lose their controls on the short panel, but the layout only decides what is drawn, and the device built at the top of the method is the same in both cases. A preset that sets drive will presumably still sound driven. Hiding a control should not silently change the sound, so I document this and do not try to neutralise those values. Anyone who wants to adjust them uses the full faceplate.

The comments need care too. The class summary says that the performance strip follows the bands, which stops being true for every layout, and the remark about the 236 px left under the content applies only to the full panel. Both get wording that says which version they describe. Revision is shared by the two layouts and stays at 4, since the full one does not change and the other is new under its own id.

A test should pin both versions. For the full one, Build() and Build(false) should agree on id, name, height and the sequence of elements, and the keyboard panel should sit at 266. For the short one, the id should differ from LayoutId, the height should be 350, no element should end below 342, and no element should carry the MODIFICATIONS label or a caption such as DRIVE. A check that a parameterless delegate can still be made from Build would protect the store's reference. Registering the short faceplate with the store is a separate step, as the store keeps receiving the full one.

@@ -8,7 +8,8 @@
 ///
 /// The panel is grouped in three bands — the nameplate with the oscillator switch and
 /// the six main knobs, a strip of modifications, and the keyboard — followed by the
-/// shared performance strip.
+/// shared performance strip. A hardware-only version keeps just the nameplate and the
+/// keyboard, for those who want the instrument without the additions.
 ///
 /// Every knob takes its label from the hardware legend rather than the parameter
 /// name, so the UI uses <see cref="UiElementSpec.Label"/>.
@@ -22,12 +23,29 @@
     public static readonly Guid LayoutId = Guid.Parse("0303ac1d-2000-4000-8000-000000000001");
 
     /// <summary>
-    /// The bands span x 12 to 988 and end at y 462, inside ContentHeight; the 236 px between 470
-    /// and PanelHeight are left for the performance strip added last.
+    /// The hardware-only faceplate is a layout of its own, so it has its own fixed id. It keeps
+    /// the second group of <see cref="LayoutId"/> and so stays clear of the preset ids too.
+    /// </summary>
+    public static readonly Guid HardwareLayoutId = Guid.Parse("0303ac1d-2000-4000-8000-000000000002");
+
+    /// <summary>
+    /// On the full faceplate the bands span x 12 to 988 and end at y 462, inside ContentHeight;
+    /// the 236 px between 470 and PanelHeight are left for the performance strip added last.
     /// </summary>
     public const int PanelWidth = 1000;
     public const int ContentHeight = 470;
     public const int PanelHeight = 706;
+
+    /// <summary>
+    /// The modifications strip with the gap below it: from its top at y 146 to the keyboard's at
+    /// 266. The hardware-only faceplate closes up by this much.
+    /// </summary>
+    private const int ModificationsHeight = 120;
+
+    /// <summary>
+    /// Nameplate and keyboard only, with no room kept for a performance strip.
+    /// </summary>
+    public const int HardwarePanelHeight = ContentHeight - ModificationsHeight;
 
     // The hardware: silver panel, black knobs, red legend.
     private const string Silver = "#c6c7ca";
@@ -45,10 +63,20 @@
     private const string KeyEdge = "#8f9094";
 
     /// <summary>
+    /// The full faceplate: all three bands and the performance strip.
+    /// </summary>
+    public static ModuleUiLayout Build() => Build(hardwareOnly: false);
+
+    /// <summary>
     /// A fresh device is built only to map component names to slot keys, so the names here must
     /// match the components Rat030Module creates and the ones the presets set.
     /// </summary>
-    public static ModuleUiLayout Build()
+    /// <param name="hardwareOnly">
+    /// True leaves out the modifications and performance strips and moves the keyboard up under
+    /// the nameplate. Only the controls go: the device still has those parameters, at whatever
+    /// values a preset gives them.
+    /// </param>
+    public static ModuleUiLayout Build(bool hardwareOnly)
     {
         ChainDevice device = Rat030Module.BuildDevice();
         Dictionary<Guid, string> slots = PresetMath.ComponentSlots(device.Components);
@@ -62,11 +90,11 @@
 
         ModuleUiLayout layout = new()
         {
-            Id = LayoutId,
-            Name = "Rat 030",
+            Id = hardwareOnly ? HardwareLayoutId : LayoutId,
+            Name = hardwareOnly ? "Rat 030 Hardware" : "Rat 030",
             TargetTypeId = PresetMath.ResolveTargetTypeId(device),
             Width = PanelWidth,
-            Height = PanelHeight,
+            Height = hardwareOnly ? HardwarePanelHeight : PanelHeight,
             Revision = 4,
             ThemeId = "vintage",
             BackgroundColor = Silver,
@@ -97,33 +125,39 @@
         layout.Elements.Add(HardwareKnob(Slot("Accent"), "ACCENT", 886, 26));
 
         // === Modifications strip ==========================================
-        layout.Elements.Add(Panel(12, 146, 976, 112, SilverStrip, SilverLow, ""));
-        layout.Elements.Add(Label("MODIFICATIONS", 22, 150, 160, 14, Ink, 10));
-        layout.Elements.Add(Label("Slide is an overlap in the piano roll; accent is velocity at 0.9 or above.", 22, 166, 150, 80, InkSoft, 9));
-
-        // Strip knobs are 74 wide and mostly 82 px apart.
-        layout.Elements.Add(Knob(Slot("Slide Time"), "SLIDE TIME", 180, 168, KnobPointer));
-        layout.Elements.Add(Knob(Slot("Drive"), "DRIVE", 262, 168, KnobPointer));
-        layout.Elements.Add(SelectorRow(Slot("Drive Character"), "CHARACTER", 344, 170, 150, 36, Black));
-
-        // Knob fixes the width at 74, so the width is widened here after creation; FEEDBACK at 606
-        // starts 6 px past the new right edge.
-        UiElementSpec delayTimeCell = Knob(Slot("Delay Time"), "DELAY", 512, 168, KnobPointer);
-        delayTimeCell.Width = 88;
-        layout.Elements.Add(delayTimeCell);
-
-        layout.Elements.Add(Knob(Slot("Delay Feedback"), "FEEDBACK", 606, 168, KnobPointer));
-        layout.Elements.Add(Knob(Slot("Delay Mix"), "MIX", 686, 168, KnobPointer));
-        layout.Elements.Add(Label("Delay time is in beats; it follows the song's tempo.", 770, 172, 110, 60, InkSoft, 9));
-        layout.Elements.Add(Knob(Slot("Output Level"), "VOLUME", 896, 168, KnobPointer));
+        if (!hardwareOnly)
+        {
+            layout.Elements.Add(Panel(12, 146, 976, 112, SilverStrip, SilverLow, ""));
+            layout.Elements.Add(Label("MODIFICATIONS", 22, 150, 160, 14, Ink, 10));
+            layout.Elements.Add(Label("Slide is an overlap in the piano roll; accent is velocity at 0.9 or above.", 22, 166, 150, 80, InkSoft, 9));
+
+            // Strip knobs are 74 wide and mostly 82 px apart.
+            layout.Elements.Add(Knob(Slot("Slide Time"), "SLIDE TIME", 180, 168, KnobPointer));
+            layout.Elements.Add(Knob(Slot("Drive"), "DRIVE", 262, 168, KnobPointer));
+            layout.Elements.Add(SelectorRow(Slot("Drive Character"), "CHARACTER", 344, 170, 150, 36, Black));
+
+            // Knob fixes the width at 74, so the width is widened here after creation; FEEDBACK at 606
+            // starts 6 px past the new right edge.
+            UiElementSpec delayTimeCell = Knob(Slot("Delay Time"), "DELAY", 512, 168, KnobPointer);
+            delayTimeCell.Width = 88;
+            layout.Elements.Add(delayTimeCell);
+
+            layout.Elements.Add(Knob(Slot("Delay Feedback"), "FEEDBACK", 606, 168, KnobPointer));
+            layout.Elements.Add(Knob(Slot("Delay Mix"), "MIX", 686, 168, KnobPointer));
+            layout.Elements.Add(Label("Delay time is in beats; it follows the song's tempo.", 770, 172, 110, 60, InkSoft, 9));
+            layout.Elements.Add(Knob(Slot("Output Level"), "VOLUME", 896, 168, KnobPointer));
+        }
 
         // === Keyboard strip =================================================
-        layout.Elements.Add(Panel(12, 266, 976, 196, Silver, SilverLow, ""));
+        // The y values in this band are those of the full faceplate; without the modifications
+        // strip the whole band rises into its place.
+        float lift = hardwareOnly ? ModificationsHeight : 0;
+        layout.Elements.Add(Panel(12, 266 - lift, 976, 196, Silver, SilverLow, ""));
 
         // The run/stop squares.
-        layout.Elements.Add(Panel(24, 282, 92, 168, Black, BlackLow, ""));
-        layout.Elements.Add(Label("RUN", 36, 330, 70, 22, Red, 16));
-        layout.Elements.Add(Label("STOP", 36, 356, 70, 22, White, 16));
+        layout.Elements.Add(Panel(24, 282 - lift, 92, 168, Black, BlackLow, ""));
+        layout.Elements.Add(Label("RUN", 36, 330 - lift, 70, 22, Red, 16));
+        layout.Elements.Add(Label("STOP", 36, 356 - lift, 70, 22, White, 16));
 
         // Piano: one octave of keys, each with a small red pad above it. Drawn rather
         // than bound, because the notes belong to the piano roll, not to a device parameter.
@@ -135,27 +169,31 @@
         {
             float width = isBlack ? 40 : 54;
             float height = isBlack ? 110 : 150;
-            layout.Elements.Add(Panel(keyX, 300, width, height, isBlack ? Black : KeyWhite, isBlack ? BlackLow : KeyEdge, ""));
+            layout.Elements.Add(Panel(keyX, 300 - lift, width, height, isBlack ? Black : KeyWhite, isBlack ? BlackLow : KeyEdge, ""));
 
             // The small red pad above the key.
-            layout.Elements.Add(Panel(keyX + width / 2 - 5, 282, 10, 10, Red, Red, ""));
+            layout.Elements.Add(Panel(keyX + width / 2 - 5, 282 - lift, 10, 10, Red, Red, ""));
             // Advancing by width plus 4 gives 8 × 54 + 5 × 40 + 13 × 4 = 684 px, so the row ends
             // at 818, clear of the caption at 890.
             keyX += width + 4;
         }
 
         layout.Elements.Add(Label("The pattern is in the piano roll. Hold a note into the next for a slide; play it hard for an accent.",
-            890, 300, 92, 150, InkSoft, 9));
-
-        // Performance controls come last.
-        layout.Elements.AddRange(SynthVoiceUi.PerformanceStrip(
-            glideSlot: null, velocitySlot: Slot("Velocity"),
-            panelWidth: PanelWidth, panelHeight: ContentHeight,
-            accent: SilverStrip, textColour: Ink, knobFace: KnobFace, panelFill: InkSoft,
-            legend: "Velocity as LEVEL, over and above the accent — off by default, since the hardware had none and velocity here means accent.",
-            warpModeSlot: Slot("Warp Mode"), warpAmountSlot: Slot("Warp Amount"),
-            clickLevelSlot: Slot("Click Level"), clickToneSlot: Slot("Click Tone"),
-            noiseLevelSlot: Slot("Noise Level"), noiseTypeSlot: Slot("Noise Type")));
+            890, 300 - lift, 92, 150, InkSoft, 9));
+
+        // Performance controls come last, and only on the full faceplate: the hardware had none.
+        if (!hardwareOnly)
+        {
+            layout.Elements.AddRange(SynthVoiceUi.PerformanceStrip(
+                glideSlot: null, velocitySlot: Slot("Velocity"),
+                panelWidth: PanelWidth, panelHeight: ContentHeight,
+                accent: SilverStrip, textColour: Ink, knobFace: KnobFace, panelFill: InkSoft,
+                legend: "Velocity as LEVEL, over and above the accent — off by default, since the hardware had none and velocity here means accent.",
+                warpModeSlot: Slot("Warp Mode"), warpAmountSlot: Slot("Warp Amount"),
+                clickLevelSlot: Slot("Click Level"), clickToneSlot: Slot("Click Tone"),
+                noiseLevelSlot: Slot("Noise Level"), noiseTypeSlot: Slot("Noise Type")));
+        }
+
         return layout;
     }
 
